The serial link has an OverTimeRepeatTimes setting described as the number of repeats on timeout, but it does nothing: a request that gets no reply is sent once and reported as "[Overtime]" whatever the setting says. On a noisy line, one lost frame therefore fails the whole request. Please make an unanswered request go out again up to that many times, with the overtime error raised once, only after the last try. Ports that never set a count must keep sending each request once, so the default should read 0 instead of 3.

OverTimeRepeatTimes is declared with a default of 3 and a comment calling it the repeat count on timeout, yet the writer thread's send loop does not consult it. The loop even declares a local timeoutRepeatTimes, commented as a retry after timeout, and its own description says that each request is written once. When the wait ends without 已成功, the next pass goes straight to the "[Overtime]" error, marks 已超时 and breaks. So a caller who picks a count gets no repeats, and the setting promises something that the link does not do.

The resend belongs in this loop. The frame is still in CurrentsendModel, and the loop already sends whenever State is 未发送. If the timeout pass puts State back to 未发送 and continues, the same bytes go through the same send branch and get a fresh wait. The alternative is to put the request back on the write queue, but then other requests could be sent between the tries, and the repeat count would have to travel with the queued item. Keeping the repeat inside the loop preserves the order of requests, and the existing local can count the repeats once it starts at 0.

The default needs care. With 3 left in place, every port that never touched the setting would suddenly send an unanswered request four times. For a read that only costs time, but a write command may have been executed with only its answer lost, and repeating it could act twice. I therefore make the default 0 and let a caller opt in. One settings page already assigns 0 explicitly, and it keeps the single send it has today. Any code that merely reads the default will now see 0, which has to be stated openly; such a reader is probably rare, because the value has no effect in the send loop.

The condition for another try should be narrow. I repeat only while State is still 已发送, which means that nobody has settled the request. 已成功 and an 已超时 set from outside keep their own exits, and a handler that marks 发送失败 still reaches the "[Overtime]" report rather than causing a resend. The port must also be open, since the wait ends early when it closes, and writing to a closed port would only turn an overtime into a write error. A negative count compares as no repeats, so it needs no special treatment.

Take waiteTimeout 500, OverTimeRepeatTimes 2 and a device that never answers. Under the present lines there is one write, a wait of about 500 ms, and one "[Overtime]" event. Under the new lines the timeout pass sees 0 < 2 and then 1 < 2, so the frame is written three times over roughly 1500 ms, and the third timeout raises the single "[Overtime]". If the device misses the first frame but answers the second, today's result is an overtime error; the new loop sees 已成功 on the second try and raises no error.

A truncated reply may have left bytes on the model before the timeout. The next answer would then be appended to that fragment, so each repeat gives the model an empty ReceivedBytesStringBuilder and a new ReceivedDateBtye list. I replace the objects instead of clearing them, because the receive side probably works on another thread and a list should not be emptied underneath it. One risk remains: a very late answer to the first try can settle the second, and the second answer may then arrive during the next request. Choosing a sensible waiteTimeout is the remedy, and it is a further reason to keep repeats opt-in.

The write-queue lock is held for the whole exchange, so callers of Write can now wait for up to 1 + OverTimeRepeatTimes reply waits. That follows from sending one request at a time, and I correct the comment that gives the shorter bound, along with the loop description and the header. Views that display sent frames probably show every repeat, which matches what is on the wire.

A test with a paired or simulated port should pin down the number of writes and errors: count 0 and silence gives one write and one error, count 2 and silence gives three writes and one error, and an answer on the second try gives two writes and none. It should also check that closing the port during a wait causes no further write, and that a partial first reply is gone from the model when the second arrives.

@@ -4,8 +4,9 @@
  * polling thread) into a byte queue. Thread 1 groups them into chunks by size or idle gap, and
  * thread 2 hands each chunk to the Rx subjects, the hex log and EventSerialPortDataReceivedProcess
  * along with CurrentsendModel. Write calls only enqueue, and thread 3 sends one request at a time,
- * then waits for its State to become 已成功 or for waiteTimeout to pass. The received-data event must
- * be bound before openSerial, which refuses to open without it.
+ * then waits for its State to become 已成功 or for waiteTimeout to pass; an unanswered request is sent
+ * again up to OverTimeRepeatTimes times. The received-data event must be bound before openSerial,
+ * which refuses to open without it.
  */
 using System;
 using System.Collections;
@@ -158,10 +159,16 @@
 
         #region 主要变量
         /// <summary>
-        /// Reply wait in ms for thread 3, checked in 10 ms steps: 500 allows up to 50 checks.
+        /// Reply wait in ms for thread 3 after each send, checked in 10 ms steps: 500 allows up to
+        /// 50 checks.
         /// </summary>
         public int waiteTimeout { get; set; } = 500;//滞后获取数据时间
-        public int OverTimeRepeatTimes { get; set; } = 3;//超时时重复次数
+        /// <summary>
+        /// How many times thread 3 sends an unanswered request again before it reports the
+        /// overtime. 0 sends each request once; 2 allows three sends in all. A device may carry out
+        /// a repeated write command twice, so repeats have to be chosen by the caller.
+        /// </summary>
+        public int OverTimeRepeatTimes { get; set; } = 0;//超时时重复次数
         private int _serialReceviedTimeInterval = SERIAL_RECEIVED_TIME_INTERVAL;
         private int _serialReceviedLengthMax = SERIAL_RECEIVED_LENGTH_MAX;
         private int _serialWriteTimeInterval = SERIAL_WRITE_TIME_INTERVAL;
@@ -611,7 +618,8 @@
                 {
 
                     // This lock is held for the whole send and reply wait, so Write callers block
-                    // until the current request finishes, up to waiteTimeout plus the write time.
+                    // until the current request finishes, up to waiteTimeout plus the write time for
+                    // each of its 1 + OverTimeRepeatTimes sends.
                     lock (((ICollection)queueSerialDataWrite).SyncRoot)
                     {
                         SerialPortSendModel sendModel = null;
@@ -639,12 +647,14 @@
                         if (sendModel != null)
                         {
                             CurrentsendModel = sendModel;
-                            int timeoutRepeatTimes = 1;//超时后重试
-                            // Each request is written once. Pass 1 sends, marks 已发送 and waits in
-                            // 10 ms steps until State becomes 已成功, the port closes or waiteTimeout
-                            // elapses (500 ms gives 50 steps). Pass 2 ends the loop. 已成功 notifies
-                            // the view model, and 已超时 set from outside is reported as "OverTime 5s
-                            // !". Any other state is reported as "[Overtime]" and marked 已超时.
+                            int timeoutRepeatTimes = 0;//超时后已重发次数
+                            // A sending pass writes the frame, marks 已发送 and waits in 10 ms steps
+                            // until State becomes 已成功, the port closes or waiteTimeout elapses
+                            // (500 ms gives 50 steps). The pass after it ends the loop, or sets
+                            // 未发送 to send again while State is still 已发送, the port is open and
+                            // repeats are left. 已成功 notifies the view model, and 已超时 set from
+                            // outside is reported as "OverTime 5s !". Any other state is reported
+                            // as "[Overtime]" and marked 已超时.
                             while (true)
                             {
                                 if (CurrentsendModel.State == SenderState.未发送)
@@ -701,6 +711,19 @@
                                         EventSerialPortError(this, enumSerialError.ReceivedError, "OverTime 5s !", CurrentsendModel);
                                         break;
                                     }
+                                    if (CurrentsendModel.State == SenderState.已发送
+                                        && timeoutRepeatTimes < OverTimeRepeatTimes
+                                        && serialPort.IsOpen)
+                                    {
+                                        timeoutRepeatTimes++;
+                                        // A partial reply to the last send must not run into the
+                                        // next one. New objects are used because a receive handler
+                                        // may still hold the old ones.
+                                        CurrentsendModel.ReceivedBytesStringBuilder = new StringBuilder();
+                                        CurrentsendModel.ReceivedDateBtye = new List<byte>();
+                                        CurrentsendModel.State = SenderState.未发送;
+                                        continue;
+                                    }
                                     EventSerialPortError(this, enumSerialError.ReceivedError, "[Overtime]", CurrentsendModel);
                                     CurrentsendModel.State = SenderState.已超时;
                                     break;
